When a two line check box is selected, only its background changes; the upper and lower texts keep the colors they had before. A theme with a dark selected background therefore leaves dark text on it, which is hard to read on a kiosk screen. Let a screen choose one font color for both lines while the box is selected, and give each line its own color back when it is unselected. A font color assigned to a line during selection must survive unselecting. Boxes that do not ask for this must look and behave as they do today.

The check box holds two background colors and switches between them when its checked state changes: selecting paints `selectedBackColor`, unselecting paints `originalBackColor`. Nothing in either of those branches touches the two labels. Their font colors come from `TopFontColor` and `BottomFontColor`, which write straight to the labels' `ForeColor`, so one fixed color has to be legible on both backgrounds. Some of the callers I know of set the selected background and the font colors from a theme, and a theme that wants strong contrast for the selected state has no means of expressing it here.

With black labels, a light blue unselected background and a navy selected one, checking the box today gives black text on navy, and unchecking gives black on light blue again. With the new `SelectedFontColor` set to white, checking gives white text on navy in both lines, and unchecking brings back black on light blue. If the upper line is black and the lower one gray, both turn white while selected and return to black and gray respectively, because each is remembered separately.

A screen could handle `CheckedChanged` itself and recolor the labels, but then each screen would repeat the bookkeeping, and it would have to follow the same `isOn` decision that this control makes when it picks a background. Doing it in the same two branches keeps text and background in step. I want one color for both lines rather than one each: the need is contrast against a single selected background, and a second property would be easy to add later if a theme ever calls for it.

The option has to be off unless someone asks for it, so the field starts as `Color.Empty` and the selecting branch skips the labels while `IsEmpty` holds. In that case the unselecting branch does nothing extra either, since it acts only on a flag that the selecting branch raises. Existing boxes therefore go through the same background assignments as before and keep their label colors.

I take the labels' colors at the moment of selection rather than keeping copies from construction. That way whatever color a label really has is the one that comes back, including a color given to the label directly and not through the two properties. The flag matters for a second reason: if the selected font color is cleared while the box is selected, the later unselect must still restore the lines. Testing the color at that point would miss it and leave the text stuck in the old selected color.

Assigning `TopFontColor` or `BottomFontColor` during selection needs care. If the setter wrote only to the label, unselecting would overwrite the new value with the remembered one and the caller's assignment would be lost. So each setter also updates the remembered color. The assigned color still shows at once, just as `UnSelectedBackColor` paints immediately whatever the state. The getters keep reporting the color currently on the label, so during selection they return the selected font color when one is in use.

Setting `SelectedFontColor` on a box that is already selected only stores the value, and it takes effect at the next selection. That is a deliberate limit, and the property comment should say so. A label recolored directly during selection, bypassing the properties, goes back to the remembered color on unselect; I accept that, since the control has no part in such an assignment. The summary on the state change handler speaks only of the background, so it should mention the font colors too.

Tests should pin down four cases: no selected font color leaves both labels untouched through a check and uncheck; different upper and lower colors both return after unselecting; a `TopFontColor` assigned while selected is still there afterwards; and clearing the selected font color mid-selection still restores both lines. Toggling twice is worth adding, to show that the selected color is never remembered as the normal one.

@@ -37,6 +37,19 @@
         /// </summary>
         private Color originalBackColor = Color.Empty;
         /// <summary>
+        /// The font color of both labels while selected.  Empty leaves the label colors alone.
+        /// </summary>
+        private Color selectedFontColor = Color.Empty;
+        /// <summary>
+        /// The label font colors to restore when the check box is unselected.
+        /// </summary>
+        private Color originalTopFontColor = Color.Empty;
+        private Color originalBottomFontColor = Color.Empty;
+        /// <summary>
+        /// Whether or not the selected font color has been applied to the labels.
+        /// </summary>
+        private bool isFontColorSwapped = false;
+        /// <summary>
         /// Whether or not the check box is sticky.
         /// </summary>
         private bool isSticky = false;
@@ -188,6 +201,7 @@
             }
             set
             {
+                originalTopFontColor = value;
                 this.TopLabel.ForeColor = value;
             }
         }
@@ -203,6 +217,7 @@
             }
             set
             {
+                originalBottomFontColor = value;
                 this.BottomLabel.ForeColor = value;
             }
         }
@@ -250,6 +265,21 @@
             {
                 originalBackColor = value;
                 this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the font color of both labels when the check box is selected.  Applies from the next selection; <see cref="Color.Empty"/> keeps the label colors unchanged.
+        /// </summary>
+        public Color SelectedFontColor
+        {
+            get
+            {
+                return selectedFontColor;
+            }
+            set
+            {
+                selectedFontColor = value;
             }
         }
 
@@ -373,7 +403,7 @@
         }
 
         /// <summary>
-        /// Handles the check box state changed event.  Changes the background color of the check box appropriately.
+        /// Handles the check box state changed event.  Changes the background and font colors of the check box appropriately.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -386,11 +416,25 @@
             else if (Checked && !isOn)
             {
                 this.BackColor = selectedBackColor;
+                if (!selectedFontColor.IsEmpty)
+                {
+                    originalTopFontColor = this.TopLabel.ForeColor;
+                    originalBottomFontColor = this.BottomLabel.ForeColor;
+                    this.TopLabel.ForeColor = selectedFontColor;
+                    this.BottomLabel.ForeColor = selectedFontColor;
+                    isFontColorSwapped = true;
+                }
                 isOn = true;
             }
             else
             {
                 this.BackColor = originalBackColor;
+                if (isFontColorSwapped)
+                {
+                    this.TopLabel.ForeColor = originalTopFontColor;
+                    this.BottomLabel.ForeColor = originalBottomFontColor;
+                    isFontColorSwapped = false;
+                }
                 isOn = false;
             }            
         }
